The thermal switch options are not rebuilt when the feedback handler runs again. Each time `GVM_Feedback_CH` runs, it adds another key to `GVM_Thermal_Switch` on top of whatever is already there.

So if a user picks frame "142", then changes to frame "310", and feedback is handled again, the thermal switch list can offer both "A" and "A310". Only "A310" is valid for that frame. Repeated runs on the same frame can also pile up duplicate keys.

The thermal switch list should always reflect only the current frame size, the same way the feedback list is rebuilt from scratch each time.

The two handlers here build option lists in the shared `Elements` table, but they do it differently. `GVM_Winding_CH` starts with `Init(Elements["GVM_Feedback"])` before any `AddKey` call. Its own comment says every key below is added after that reset. It ends with `SkipTest` on the same element.

`GVM_Feedback_CH` has no such reset. It goes straight to the frame check and calls `AddKey` on `GVM_Thermal_Switch` with either "A310" or "A", passing "Select" as the third argument. Nothing in the method clears what an earlier run left behind.

The handler's name says it reacts to feedback changes. It will therefore run many times in a session: every time the feedback choice changes, and probably every time `GVM_Winding_CH` rebuilds the feedback list and a new key gets selected.

With no reset, each run adds to the existing list instead of replacing it. Take a user who first works with frame "142": the handler adds "A". The user then switches to frame "310", the winding handler rebuilds feedback to "R", and the feedback handler runs again. It adds "A310", and the thermal switch element now holds "A" and "A310" together. "A" is a key the method itself reserves for non-310 frames.

Even without a frame change, two feedback changes on frame "142" call `AddKey(..., "A", "Select")` twice. The list either carries "A" twice or depends on `AddKey` quietly deduplicating, which this file gives no reason to expect.

The cause is simply the missing `Init` call. The summary says the result does not depend on which feedback key is selected. That is only true of the key chosen, not of the list the user ends up seeing, because the list depends on how many times and with which frames the handler has already run.

The fix is to reset the thermal switch element at the top of `GVM_Feedback_CH`, before the frame check, exactly as `GVM_Winding_CH` does for the feedback element. `Init` is already used in this file in that form, so no new dependency is needed. `Init` probably clears the element's keys and selection, since the winding handler relies on it to start the feedback list from nothing. After the reset, the single `AddKey` call leaves exactly one key, and its "Select" argument then refers to the only option present.

I considered also calling `SkipTest` on the thermal switch after adding the key, to mirror the winding handler completely. That would change more than the bug. `SkipTest` probably decides whether an element is skipped or auto-advanced in the UI, and the thermal switch has never gone through it. Adding it could change how the form flows for every GVM configuration. The accumulation bug does not need it, so I leave it out.

I also considered deduplicating in the handler, by checking whether the key is already present before adding it. That would stop duplicates but not the stale "A" after a frame change to "310", which is the more harmful case. It would also need knowledge of the element's internals that this file does not use. A full reset is simpler and matches the existing pattern.

Under the new lines, the frame "142" then "310" sequence ends with the thermal switch holding only "A310". Running the handler twice on frame "142" leaves only "A". If no frame is selected, the list holds only "A", which matches the current rule that anything other than "310" gives "A". The frame comparison itself stays an exact string match on "310", and the choice between "A310" and "A" is unchanged.

Callers see the same method name and signature, so whatever wires `GVM_Feedback_CH` to the feedback element keeps working. The visible difference is that the thermal switch list can no longer grow past one entry. Any flow that relied on an earlier key still being offered after a frame change was relying on the bug.

The comments need to match. The file header currently says `GVM_Feedback_CH` "adds a thermal switch key chosen by frame size". It now resets the element first, so the header should say so. The summary's claim that the result does not depend on the feedback key stays true, and I can add that the list is rebuilt on each run. The inner comment about both calls passing "Select" should note that the selected key is now the only one in the list.

A test should run the handler with frame "142", switch the frame to "310", and run it again. It should then assert that the thermal switch holds exactly one key, "A310". A second case should run the handler twice on the same frame and assert a single "A".

@@ -1,8 +1,8 @@
 /*
  * Builds the option keys offered for the GVM feedback and thermal switch elements from the current
  * selections in the shared Elements table. GVM_Winding_CH fills the feedback element from the
- * motor type, frame size and winding. GVM_Feedback_CH adds a thermal switch key chosen by frame
- * size.
+ * motor type, frame size and winding. GVM_Feedback_CH resets the thermal switch element and then
+ * adds one key chosen by frame size.
  */
 using static CTB3.CTB;
 
@@ -144,16 +144,20 @@
         }
         /// <summary>
         /// Reads only the frame size, so its result does not depend on which feedback key is
-        /// selected.
+        /// selected. The thermal switch list is rebuilt on every run, so keys from an earlier
+        /// frame size do not remain.
         /// </summary>
         public static void GVM_Feedback_CH()
         {
+            // Init runs on the thermal switch element before any AddKey call, so repeated runs
+            // leave only the key for the current frame size.
+            Init(Elements["GVM_Thermal_Switch"]);
 
             if ((Elements["GVM_Frame_Size"].selectedKey) == "310")
             {
 
                 // Frame "310" gets "A310"; any other frame gets "A". Both calls pass "Select" as
-                // the third argument.
+                // the third argument, and the added key is the only one in the list.
                 AddKey(Elements["GVM_Thermal_Switch"], "A310", "Select");
 
             }
